The speeding collection declares a name for the "is speeding" checkbox but never exposes an input for it, so modules cannot read that flag through the collection, and anything that walks its inputs skips it. The collection should provide this input too, and callers should be able to supply their own.

The collection defines IS_SPEEDING_INPUT_NAME as "chkSpeeding" next to the names for radar, method, distance and the four speeds. It builds an input info for every one of those names except this one. So IsRadarTested, SpeedDetermination, RadarNumber, Speed and SpeedDeterminationDistance are reachable, and the override of AllInputs concatenates exactly those five. The speeding checkbox, which is probably what marks a violation as speeding at all, has a constant and nothing else. A module that wants to know whether it is checked has to build its own InputInfo against the controller.

I want an IsSpeeding property of type IInputInfo<Boolean?>, matching IsRadarTested, and I want it included in AllInputs so that code walking all inputs also reaches it. Adding a required parameter to the full constructor would break any caller that builds the collection with custom inputs. A second full overload would repeat the whole parameter list and its documentation. I prefer an optional trailing isSpeeding parameter that defaults to null. When it is null, the constructor falls back to a new InputInfo<Boolean?> on the controller named IS_SPEEDING_INPUT_NAME. This is the same default the one-argument constructor already uses for the radar tested, method, radar number and distance inputs, so that constructor needs no change. The violation collection builds its speeding part through that one-argument constructor, so it picks up the checkbox automatically.

Because null is now an accepted value for isSpeeding, the constructor comment that calls container the only nullable argument becomes false and has to say what happens to a missing isSpeeding. The other five inputs keep their ArgumentNullException checks, in the same order. The assignment happens after those checks, so a rejected argument still leaves nothing half set.

Take the one-argument constructor as an example. Today AllInputs yields the base inputs plus five entries, and nothing is bound to "chkSpeeding". With the change it yields the base inputs plus six, with IsSpeeding bound to "chkSpeeding". If a caller passes its own Boolean? input as the last argument, IsSpeeding is that exact instance. A test should pin down both cases and check that AllInputs contains IsSpeeding.

@@ -70,17 +70,22 @@
     #region Protected Properties
     /// <summary>
     /// Adds the speeding inputs to those of the base class, so anything that walks AllInputs also
-    /// reaches the radar, speed determination and speed fields.
+    /// reaches the is speeding, radar, speed determination and speed fields.
     /// </summary>
     protected override IEnumerable<IInputInfo> AllInputs
     {
       // Speed is itself a collection of posted, vehicle, actual and safe speed inputs, so they are
       // added here as one entry.
-      get { return base.AllInputs.Concat(IsRadarTested, SpeedDetermination, RadarNumber, Speed, SpeedDeterminationDistance); }
+      get { return base.AllInputs.Concat(IsSpeeding, IsRadarTested, SpeedDetermination, RadarNumber, Speed, SpeedDeterminationDistance); }
     }
     #endregion Protected Properties
 
     #region Public Properties
+    /// <summary>
+    /// Gets the is speeding input info.
+    /// </summary>
+    public IInputInfo<Boolean?> IsSpeeding { get; private set; }
+
     /// <summary>
     /// Gets the radar tested input info.
     /// </summary>
@@ -129,12 +134,14 @@
     /// <param name="radarNumber">The radar number input info.</param>
     /// <param name="speed">The speed input info.</param>
     /// <param name="speedDeterminationDistance">The speed determination distance input info.</param>
-    public SpeedingInputCollection([NotNull] IInputElementsController controller, String container, [NotNull] IInputInfo<Boolean?> isRadarTested, [NotNull] IInputInfo<IParameter> speedDetermination, [NotNull] IInputInfo<String> radarNumber, [NotNull] AllowedChargedActualSafeInputCollection speed, [NotNull] IInputInfo<Int32?> speedDeterminationDistance)
+    /// <param name="isSpeeding">The is speeding input info, or null to use the default is speeding input.</param>
+    public SpeedingInputCollection([NotNull] IInputElementsController controller, String container, [NotNull] IInputInfo<Boolean?> isRadarTested, [NotNull] IInputInfo<IParameter> speedDetermination, [NotNull] IInputInfo<String> radarNumber, [NotNull] AllowedChargedActualSafeInputCollection speed, [NotNull] IInputInfo<Int32?> speedDeterminationDistance, IInputInfo<Boolean?> isSpeeding = null)
       : base(controller, container)
     {
       // Each input is checked before any of them is assigned, so a null argument stops
-      // construction with nothing half set. Container is the only argument that may be null, and
-      // it goes straight to the base class.
+      // construction with nothing half set. Container and isSpeeding are the only arguments that
+      // may be null: container goes straight to the base class, and a missing isSpeeding falls
+      // back to the default is speeding input on the controller.
       if (null == isRadarTested)
       {
         throw new ArgumentNullException("isRadarTested");
@@ -161,6 +168,7 @@
       RadarNumber = radarNumber;
       Speed = speed;
       SpeedDeterminationDistance = speedDeterminationDistance;
+      IsSpeeding = isSpeeding ?? new InputInfo<Boolean?>(controller, IS_SPEEDING_INPUT_NAME);
     }
     #endregion Public Constructors
     #endregion Constructors
